Loading an installation and exchanging it with the panel repeat the same decisions in many places. Nine areas each spell out how a default name is put together, the diagnostic lists pass in empty lists by hand, and a bare true/false for the direction is passed around and tested again at every step between building the commands and queueing them for the broker. Please state each of these rules once, so that an area or a direction can be changed without hunting for copies. Default records, command order, command data, progress reporting and the public members must stay exactly as they are.

I start with what LoadComponents does for lists that have names. Partitions, lines, outputs, keypads, expanders, monitoring, notifications, users and clocks each call Filled with a lambda that builds the record, and inside every one of those lambdas sits the same interpolation: a translated word, a space, the number. The rule for what a default record is called therefore exists nine times, and the only thing that really differs is the word.

The diagnostic lists show a smaller version of the same thing. They have no database reader, so each call passes a freshly created empty list of its own element type just to satisfy the first parameter, and the type name then appears twice in the call. The intent, that these are default records only, has to be deduced from that empty list.

The device side has a different kind of repetition. DeviceCommands takes a bool named upload, and both local functions, Area and Single, test it to choose between the SET command with bytes and the GET command with its request data. QueueByMqtt takes the same bool, passes it on, tests it again for the message type and once more for ProgMqttType. At the call sites it reads as DeviceCommands(false) or QueueByMqtt(true), which says nothing about direction.

For the names I want an overload of Filled that takes the word and hands the finished name to the record factory. It delegates to the existing Filled, so the loop, the byte cast and the numbering stay in one place. Each area then gives its reader, its count, its word and how to construct the record. I keep the construction in the lambda because it truly varies: some records use an object initialiser, others a constructor taking number and name, and Partition also sets Active for number 1.

A concrete case: suppose two partitions are stored, the count is larger, and the translated word is "Partition". Today the first default has n equal to 3 and gets the name "Partition 3" with Active false. With the overload, the inner lambda receives 3, forms "Partition 3" from the word and the number, and the factory sets Num to 3, Name to that text and Active to false. With nothing stored, the first default is "Partition 1" with Active true, both before and after.

One difference in evaluation is worth checking. The translated word is now read once per area, even when no default is needed, instead of once per created record. It is probably a plain resource lookup, so that has no effect on the result. The assignments also keep their order, which matters because KeyPad reads SystemLoaded.System.Instance.PartitionsSettings while it is being constructed; partitions must still be assigned before any keypad is built, and they are.

For the diagnostic lists, a second overload with only a count and a factory supplies the empty list itself. The element type is inferred from what the factory returns, so the assignments still receive an IList of the right type. The three overloads differ in their number of arguments, so there is no ambiguity about which one a call means.

For the device I considered turning the bool into ProgressType, since Download and Upload already exist there. That enum also has Scan, which would be a meaningless argument for building commands, and the tests would remain in the same places under another name. I also considered two separate lists of areas, one per direction, but that would double the table that most needs to stay single.

What fits better is a table that knows nothing about direction. Each row carries the GET command, the SET command, the data a GET sends, and a function that yields the record's bytes. DownloadCommands takes the GET command and request from every row; UploadCommands takes the SET command and calls the function. The direction is then decided by which method is called, and the rows for the individual areas do not need to change, because Area and Single keep their signatures.

Take a PartitionsSettings list of two records. For a download, the present code gives COMMAND_PARTITION_GET with the data 1 and then with the data 2; the new table holds those same two requests and the projection returns them in the same order. For an upload, both versions give COMMAND_PARTITION_SET twice, with ToBytes of the first record and then of the second. A single record such as the timers gives an empty array on a GET and its own bytes on a SET in both.

Deferring ToBytes behind a function needs care. A download does not serialise anything today and must not start to, so the function is only called in UploadCommands. An upload today serialises every record before the first command goes out, which means a change made in the interface halfway through does not end up half sent. Ending both projections with ToList keeps that snapshot. Inside Area I copy the record to a local variable before capturing it, because capturing the loop counter would make every function look at an index past the end.

Both local link methods also wrap SendCommand in the same Task.Run call. I put that in one small method returning the Task, and both await it, so the write still runs off the caller's thread and the upload still raises its progress event after each write, on the context it resumes on. I do not merge the two loops themselves: only the upload raises UploadProgressEvent, and a shared loop would need either an extra callback or a download that suddenly raises it.

For the broker, the two public methods now state the whole direction in one call: the commands, the message type and the progress value. QueueByMqtt just queues what it is given, sets ProgMqttType after the loop and starts the sending, in the same sequence as now. ProgressType keeps its place and its values, since the progress window compares against SystemLoaded.System.ProgressType.Download and Upload. The public methods keep their names and take no arguments, so nothing outside has to follow. The projections need System.Linq, which the file does not import yet.

If I write tests, they should pin the results rather than the helpers. For a load, that means the names and numbers of the defaults after a partly filled list, and that only partition 1 starts active. For the device, it means comparing the full sequence of commands and data for both directions, including the empty data for single records and the 1-based request numbers, and checking that a download never calls ToBytes. For the broker, the message type and ProgMqttType should match for each direction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using AlarmConfiguration.Clip;
 using AlarmConfiguration.Clocks;
@@ -144,26 +145,26 @@
                 var db = DatabaseConnection.Instance;
                 var id = CurrentSystem.Id;
 
-                PartitionsSettings = Filled(db.Partitions(id), Constants.CONFIG_PARTITION_NUM,
-                    n => new Partition { Num = n, Name = $"{Translations.DefaultNamePartition} {n}", Active = n == 1 });
-                LinesSettings = Filled(db.Lines(id), Constants.CONFIG_LINE_NUM,
-                    n => new Line { Num = n, Name = $"{Translations.DefaultNameZone} {n}" });
-                OutputsSettings = Filled(db.Outputs(id), Constants.CONFIG_OUTPUT_NUM,
-                    n => new Output { Num = n, Name = $"{Translations.DefaultNameOutput} {n}" });
-                KeyPadsSettings = Filled(db.KeyPads(id), Constants.CONFIG_KEYPAD_NUM,
-                    n => new KeyPad(n, $"{Translations.DefaultNameKeypad} {n}"));
+                PartitionsSettings = Filled(db.Partitions(id), Constants.CONFIG_PARTITION_NUM, Translations.DefaultNamePartition,
+                    (n, name) => new Partition { Num = n, Name = name, Active = n == 1 });
+                LinesSettings = Filled(db.Lines(id), Constants.CONFIG_LINE_NUM, Translations.DefaultNameZone,
+                    (n, name) => new Line { Num = n, Name = name });
+                OutputsSettings = Filled(db.Outputs(id), Constants.CONFIG_OUTPUT_NUM, Translations.DefaultNameOutput,
+                    (n, name) => new Output { Num = n, Name = name });
+                KeyPadsSettings = Filled(db.KeyPads(id), Constants.CONFIG_KEYPAD_NUM, Translations.DefaultNameKeypad,
+                    (n, name) => new KeyPad(n, name));
                 KeyPadOptions = Filled(db.KeyPadOptions(id), Constants.CONFIG_KEYPAD_NUM, n => new KeyPadOptions { Num = n });
-                ExpandersSettings = Filled(db.Expanders(id), Constants.CONFIG_EXPANDER_NUM,
-                    n => new Expander(n, $"{Translations.DefaultNameExpander} {n}"));
-                MonitoringSettings = Filled(db.Monitorings(id), Constants.CONFIG_MONITORING_NUM,
-                    n => new Monitoring(n, $"{Translations.DefaultNameMS} {n}"));
-                SmsNotificationSettings = Filled(db.SmsNotifications(id), Constants.CONFIG_SMS_NOTIFICATION_NUM,
-                    n => new SmsNotification.SmsNotification(n, $"{Translations.DefaultNameNotification} {n}"));
-                UsersSettings = Filled(db.Users(id), Constants.CONFIG_USER_NUM,
-                    n => new User { Num = n, Name = $"{Translations.DefaultNameUser} {n}" });
+                ExpandersSettings = Filled(db.Expanders(id), Constants.CONFIG_EXPANDER_NUM, Translations.DefaultNameExpander,
+                    (n, name) => new Expander(n, name));
+                MonitoringSettings = Filled(db.Monitorings(id), Constants.CONFIG_MONITORING_NUM, Translations.DefaultNameMS,
+                    (n, name) => new Monitoring(n, name));
+                SmsNotificationSettings = Filled(db.SmsNotifications(id), Constants.CONFIG_SMS_NOTIFICATION_NUM, Translations.DefaultNameNotification,
+                    (n, name) => new SmsNotification.SmsNotification(n, name));
+                UsersSettings = Filled(db.Users(id), Constants.CONFIG_USER_NUM, Translations.DefaultNameUser,
+                    (n, name) => new User { Num = n, Name = name });
                 ClipSettings = Filled(db.Clip(id), Constants.CONFIG_CLIP_NUM, n => new Clip.Clip { Num = n });
-                Clocks = Filled(db.Clocks(id), Constants.CONFIG_CLOCK_NUM,
-                    n => new Clock(n, $"{Translations.DefaultNameSchedule} {n}"));
+                Clocks = Filled(db.Clocks(id), Constants.CONFIG_CLOCK_NUM, Translations.DefaultNameSchedule,
+                    (n, name) => new Clock(n, name));
                 // The user report codes follow the 100 users with three more entries.
                 ArmDisarmUsersCodes = Filled(db.ArmDisarmUsersCodes(id), Constants.CONFIG_USER_NUM + 3, n => new ArmDisarmUsersCodes(n));
                 KeypadsCodes = Filled(db.KeypadsCodes(id), Constants.CONFIG_KEYPAD_NUM, n => new KeypadsCodes(n));
@@ -185,9 +186,9 @@
                 MainWarnings = db.MainWarnings(id);
                 SmsMonitoring = db.SmsMonitoring(id);
 
-                DiagnosticLinesSettings = Filled(new List<DiagnosticLineValues>(), Constants.CONFIG_LINE_NUM, n => new DiagnosticLineValues(n));
-                DiagnosticOutputSettings = Filled(new List<DiagnosticOutputValues>(), Constants.CONFIG_OUTPUT_NUM, n => new DiagnosticOutputValues(n));
-                DiagnosticSpecialSettings = Filled(new List<DiagnosticSpecialValues>(), Constants.MAX_DEVICES, n => new DiagnosticSpecialValues(n));
+                DiagnosticLinesSettings = Filled(Constants.CONFIG_LINE_NUM, n => new DiagnosticLineValues(n));
+                DiagnosticOutputSettings = Filled(Constants.CONFIG_OUTPUT_NUM, n => new DiagnosticOutputValues(n));
+                DiagnosticSpecialSettings = Filled(Constants.MAX_DEVICES, n => new DiagnosticSpecialValues(n));
 
                 LoadModels();
                 return true;
@@ -208,6 +209,23 @@
                 stored.Add(create((byte)n));
             }
             return stored;
+        }
+
+        /// <summary>
+        /// The same for records that have a name: a default record is called defaultName followed
+        /// by its number.
+        /// </summary>
+        private static IList<T> Filled<T>(IList<T> stored, int count, string defaultName, Func<byte, string, T> create)
+        {
+            return Filled(stored, count, n => create(n, $"{defaultName} {n}"));
+        }
+
+        /// <summary>
+        /// A list of default records only, for values the database does not hold.
+        /// </summary>
+        private static IList<T> Filled<T>(int count, Func<byte, T> create)
+        {
+            return Filled(new List<T>(), count, create);
         }
 
         /// <summary>
@@ -309,25 +327,26 @@
 
         #region Device
         /// <summary>
-        /// The command of every area for every record, in the order of Structs/Commands. A GET
-        /// asks for one record by its number (1-based) or, for a single record, carries no data;
-        /// a SET carries the record's bytes.
-        /// </summary>
-        private IList<(Commands Command, byte[] Data)> DeviceCommands(bool upload)
-        {
-            var commands = new List<(Commands Command, byte[] Data)>();
+        /// Both commands of every area for every record, in the order of Structs/Commands. A GET
+        /// sends Request: the record's number (1-based) or, for a single record, no data. A SET
+        /// sends the record's bytes, which are not built before ToBytes is called.
+        /// </summary>
+        private IList<(Commands Get, Commands Set, byte[] Request, Func<byte[]> ToBytes)> DeviceRecords()
+        {
+            var rows = new List<(Commands Get, Commands Set, byte[] Request, Func<byte[]> ToBytes)>();
 
             void Area<T>(Commands get, Commands set, IList<T> records, Func<T, byte[]> toBytes)
             {
                 for (var i = 0; i < records.Count; i++)
                 {
-                    commands.Add(upload ? (set, toBytes(records[i])) : (get, new[] { (byte)(i + 1) }));
+                    var record = records[i];
+                    rows.Add((get, set, new[] { (byte)(i + 1) }, () => toBytes(record)));
                 }
             }
 
             void Single(Commands get, Commands set, Func<byte[]> toBytes)
             {
-                commands.Add(upload ? (set, toBytes()) : (get, new byte[0]));
+                rows.Add((get, set, new byte[0], toBytes));
             }
 
             Area(Commands.COMMAND_PARTITION_GET, Commands.COMMAND_PARTITION_SET, PartitionsSettings, r => r.ToBytes());
@@ -359,7 +378,31 @@
             Single(Commands.COMMAND_MONITORING_OPTIONS_GET, Commands.COMMAND_MONITORING_OPTIONS_SET, MonitoringOptions.ToBytes);
             Single(Commands.COMMAND_SERVICE_SETTINGS_GET, Commands.COMMAND_SERVICE_SETTINGS_SET, ServiceSettings.ToBytes);
 
-            return commands;
+            return rows;
+        }
+
+        /// <summary>
+        /// The GET of every record.
+        /// </summary>
+        private IList<(Commands Command, byte[] Data)> DownloadCommands()
+        {
+            return DeviceRecords().Select(r => (Command: r.Get, Data: r.Request)).ToList();
+        }
+
+        /// <summary>
+        /// The SET of every record, with the bytes all taken before the first one is sent.
+        /// </summary>
+        private IList<(Commands Command, byte[] Data)> UploadCommands()
+        {
+            return DeviceRecords().Select(r => (Command: r.Set, Data: r.ToBytes())).ToList();
+        }
+
+        /// <summary>
+        /// Writes one command to the local link off the caller's thread.
+        /// </summary>
+        private static Task SendToDevice(Commands command, byte[] data)
+        {
+            return Task.Run(() => UartCommunication.Communication.Instance.SendCommand(command, data));
         }
 
         /// <summary>
@@ -368,9 +411,9 @@
         /// </summary>
         public async void LoadFromDevice()
         {
-            foreach (var (command, data) in DeviceCommands(false))
-            {
-                await Task.Run(() => UartCommunication.Communication.Instance.SendCommand(command, data));
+            foreach (var (command, data) in DownloadCommands())
+            {
+                await SendToDevice(command, data);
             }
         }
 
@@ -381,40 +424,41 @@
         /// </summary>
         public async void UploadToDevice()
         {
-            var commands = DeviceCommands(true);
+            var commands = UploadCommands();
             for (var i = 0; i < commands.Count; i++)
             {
                 var (command, data) = commands[i];
-                await Task.Run(() => UartCommunication.Communication.Instance.SendCommand(command, data));
+                await SendToDevice(command, data);
                 UploadProgressEvent?.Invoke(this, new UploadProgressEventArgs { Current = i + 1, Maximum = commands.Count });
             }
         }
 
         public void LoadFromDeviceByMqtt()
         {
-            QueueByMqtt(false);
+            QueueByMqtt(DownloadCommands(), MqttConnection.MessageSendType.LoadFromDevice, ProgressType.Download);
         }
 
         public void UploadToDeviceByMqtt()
         {
-            QueueByMqtt(true);
+            QueueByMqtt(UploadCommands(), MqttConnection.MessageSendType.UploadToDevice, ProgressType.Upload);
         }
 
         /// <summary>
         /// Queues the same frames as the local link for the broker, which sends them one by one
         /// and reports progress through MqttConnection.CurrentMessageNumber.
         /// </summary>
-        private void QueueByMqtt(bool upload)
-        {
-            foreach (var (command, data) in DeviceCommands(upload))
+        private void QueueByMqtt(IList<(Commands Command, byte[] Data)> commands,
+            MqttConnection.MessageSendType messageType, ProgressType progressType)
+        {
+            foreach (var (command, data) in commands)
             {
                 MqttConnection.Instance.EnqueueSettingsMessage(new MqttConnection.MessageSend
                 {
-                    Type = upload ? MqttConnection.MessageSendType.UploadToDevice : MqttConnection.MessageSendType.LoadFromDevice,
+                    Type = messageType,
                     Bytes = UartCommunication.Communication.Instance.GetCommand(command, data)
                 });
             }
-            ProgMqttType = upload ? ProgressType.Upload : ProgressType.Download;
+            ProgMqttType = progressType;
             MqttConnection.Instance.StartSettingsMessageLoad();
         }
         #endregion
